On the guild leaderboard, members who have earned the same number of guild points are still given different ranks, so one looks ahead of the other for no earned reason. Members level on points should show the same rank, the best place among them, and the next member below should keep the rank that counts everyone ahead. The order of the rows should stay as it is.

RefreshRank takes the rank straight from the row's place: the sibling index plus one, with no regard to points. A place is always unique, so two members can never share a rank, however equal their scores. The order among equals has to be settled by something other than points, and the number on the row then presents that choice as a result. For members on 50, 30, 30 and 10 points in sorted order, the indices 0 to 3 give ranks 1, 2, 3 and 4, and the second member on 30 looks beaten.

I want to keep the sibling index as the source of the place and correct it by one extra fact per node: how many members directly above have the same points. RefreshRank then shows the index plus one minus that count. In the example the counts are 0, 0, 1 and 0, so the ranks become 1, 2, 2 and 4. The member on 10 points stays fourth because three people are ahead. I prefer that to 1, 2, 2, 3, which would hide how many members are in front.

The alternative is to store a finished rank on each node and stop reading the index. That would change where every rank comes from, and a node drawn before ranks are worked out would need a separate fallback. With a count that starts at 0, such a node shows its plain place, exactly as the present expression does, until the coroutine reaches it. Comparing neighbours inside RefreshRank is no better, since a node holds its own member and would need access to the whole list.

The counting belongs in the coroutine just before its loop over the nodes, so each RefreshRank call there already uses the right value. I sort a copy of the nodes with m_comparer, which has to be the same ordering the displayed list uses, and walk it once: a member equal to the one before takes that member's count plus one, anyone else takes 0. Longer ties follow naturally. Five members all on 0 points get counts 0 to 4 against indices 0 to 4, so all five show rank 1 where they now show 1 to 5. The first row never looks back, and an empty list does nothing. Because the count lives on the node and not on the drawn row, a row redrawn later through RefreshRank keeps its shared rank.

The CSR command that calls Refresh needs no change and gets the shared ranks once the members reload. SetRankPosition may now receive the same number for several rows; it probably only displays it, but any special styling for top places should be checked. A test should pin 50, 30, 30, 10 to ranks 1, 2, 2, 4, an all-equal list to rank 1 throughout, and a list of distinct scores to the plain sequence it has today.

@@ -104,14 +104,21 @@
 		}
 
 		/// <summary>
-		/// Rank comes from the transform's sibling index plus one (index 0 is rank 1), so it is
-		/// only right once the nodes' transforms are in sorted order.
+		/// Number of members placed directly above this one with the same EarnedGuildPoints. It is 0
+		/// until DetermineRanksCR has counted the ties.
+		/// </summary>
+		public int TiedAbove { get; set; }
+
+		/// <summary>
+		/// Rank comes from the transform's sibling index plus one (index 0 is rank 1), less the
+		/// members tied above, so that equal scores share the best place among them. It is only
+		/// right once the nodes' transforms are in sorted order.
 		/// </summary>
 		public void RefreshRank()
 		{
 			if (Entry != null)
 			{
-				Entry.SetRankPosition(RectTransform.GetSiblingIndex() + 1);
+				Entry.SetRankPosition(RectTransform.GetSiblingIndex() + 1 - TiedAbove);
 			}
 		}
 
@@ -404,6 +411,26 @@
 			m_scrollRect.verticalNormalizedPosition = 1f;
 		}
 
+        // count the ties in display order, so that members level on points share a rank
+        // For example, scores of 50, 30, 30 and 10 are ranked 1, 2, 2 and 4.
+        List<LeaderboardCullNodeData> sortedNodes = new List<LeaderboardCullNodeData>(m_entries.Values);
+        sortedNodes.Sort(m_comparer);
+
+        for (int i = 0; i < sortedNodes.Count; ++i)
+		{
+			LeaderboardCullNodeData node = sortedNodes[i];
+			node.TiedAbove = 0;
+
+			if (i > 0)
+			{
+				LeaderboardCullNodeData previous = sortedNodes[i - 1];
+				if (node.Data.PlayerData.EarnedGuildPoints == previous.Data.PlayerData.EarnedGuildPoints)
+				{
+					node.TiedAbove = previous.TiedAbove + 1;
+				}
+			}
+		}
+
         // refresh the ranks
         foreach (LeaderboardCullNodeData data in m_entryList.CullNodes)
 		{
